Once a part or tire row has a core status, the estimate screen offers no way to take it off again. The core picker only holds real statuses, so a status set on the wrong row can be swapped for another one but never removed. Please let the user remove the core status from the same picker. Removal should drop the recorded status and the part's link to it, and the notification should then say that no core status is set. A row that never had a core status must keep its link value untouched. Picking any existing status must work as it does now.

The core picker is a one-way control today. Its summary says it is refilled with nine status texts, and the last one added is "Core Retained by Customer". Each of them describes a real state of a core, and none of them means that the row has no core at all. A user who clicks the wrong row can only replace one status with another, so the part keeps claiming a core that does not exist.

The cause sits in DoWork as well as in the list. After the DELETE on activity for the given Type and EstimateID, the code always runs the INSERT and reads the new id into LastInsertedId. When PartID is above 0, that id goes into the part row's CartID, as the method's summary states. No path stops after the delete, so a new list entry alone would not be enough: its text would be stored as though it were another status.

Take a part with id 57, so Activity.Type is "Core:57", which already has one matching activity row. If the user picks "Core Received" and the insert generates id 900, the old row is deleted, the new one is inserted, and CartID becomes 900. If I only added an entry reading "Remove Core Status", the present lines would do exactly the same with that text, and the part would be linked to a row whose status is "Remove Core Status". That is worse than having no entry.

I therefore add the entry at the end of the list and let the worker recognise it. The text lives in a private constant, CoreStatus_RemoveEntry, because the list, the worker and the completion handler all have to agree on it. Activity.Status already carries the picked text to the worker and to the completion handler, so comparing it with the constant needs no new field and no worker argument. Placing the entry last keeps the existing entries in their present order.

In DoWork the delete stays the common first step. If the picked text is the removal entry, the INSERT is skipped and LastInsertedId keeps its initial value of 0. For the part with id 57 and one existing row, the delete returns 1, nothing is inserted, and CartID is set to 0. I choose 0 over an empty string because it is valid whether the column is numeric or text, and because a generated id is normally at least 1, so 0 should not point at a real row. The code that reads CartID probably treats 0 as no link, but that still has to be checked.

The case that needs most care is a removal on a row that has no core status. CartID may hold something else on such a row, judging by its name, and overwriting it with 0 would lose that value. For this reason I keep the count returned by the delete in RemovedRows and allow the link update for a removal only when that count is above 0. With no matching row the delete returns 0, the condition is false, and the part row is left alone. For an ordinary status the condition reduces to PartID > 0, which is the present test.

I considered a separate button or a second worker for removal. Either would repeat the delete, the parsing of the part id and the link update that DoWork already contains, and a second worker could run alongside the first against the same Activity object. Going through the existing worker avoids both problems. I also leave out a confirmation prompt, because picking a different status already deletes the earlier row, and a removed status can be set again from the same list.

The completion handler needs its own branch. At present it shows "Status : " followed by Activity.Status, which would give "Status : Remove Core Status" and read like a stored value. After a removal it will show "Core Status : None" instead. That wording is also correct when there was nothing to delete, so the handler does not need to know the row count. Every other pick still produces the same text as before, for example "Status : Core Received", and the panel is still dismissed first.

Several comments would become false and have to follow. The file header and the summary of DoWork both say that a new row is always inserted and linked, and the picker's summary counts nine texts without mentioning any other entry. I update all three, and I note beside LastInsertedId what 0 means, because the value is now written on purpose.

A test against a scratch database should pin down three cases. Picking a real status on part 57 must leave exactly one "Core:57" row for the estimate, with CartID equal to that row's id. Removing it must leave no such row and a CartID of 0. Removing on a part without a core row must leave its CartID exactly as it was. It is also worth checking that a real status can be picked again after a removal, since that takes the insert path with a delete count of 0 and must still update the link.

@@ -3,7 +3,8 @@
  * and declares two int enums. Clicking the core link builds and drops down FlatCombo_CoreStatus
  * for Part: or Tire: rows. Picking an entry fills the shared Activity object and starts
  * BackgroundWorker_ChangeCoreStatus. Its DoWork replaces the activity row for that part and links
- * the part to the new row, and its completion handler dismisses the parts panel and shows the
+ * the part to the new row, or only removes the row and the link when the last entry is picked.
+ * Its completion handler dismisses the parts panel and shows the
  * status. Activity is filled on the UI thread before RunWorkerAsync and read by the worker and by
  * the completion handler. Clicking the shop-supplies label toggles between a forced $0.00 and
  * automatic, then recalculates totals.
@@ -65,10 +66,16 @@
         }
 
         /// <summary>
+        /// Picker entry that takes the core status off the part. It is never stored as a status.
+        /// </summary>
+        private const string CoreStatus_RemoveEntry = "Remove Core Status";
+
+        /// <summary>
         /// Acts only when the row type combo reads exactly "Part:" or "Tire:", compared
         /// case-sensitively. The status check box is cleared first. If the picker is already
         /// visible, a click just hides it, so the link toggles. Otherwise the picker is restyled,
-        /// refilled with nine status texts, placed, added to the form and opened.
+        /// refilled with nine status texts and the removal entry, placed, added to the form and
+        /// opened.
         /// </summary>
         private void LinkLabel_Core_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -113,6 +120,7 @@
                 FlatCombo_CoreStatus.Items.Add("Core Processed");
                 FlatCombo_CoreStatus.Items.Add("Core Rejected");
                 FlatCombo_CoreStatus.Items.Add("Core Retained by Customer");
+                FlatCombo_CoreStatus.Items.Add(CoreStatus_RemoveEntry);
                 Controls.Add(FlatCombo_CoreStatus);
                 FlatCombo_CoreStatus.BringToFront();
                 FlatCombo_CoreStatus.Focus();
@@ -179,8 +187,9 @@
         /// <summary>
         /// Runs on a worker thread and reads only Activity and the connection string. It deletes
         /// any earlier activity with the same Type and EstimateID, inserts the new row, and then
-        /// stores the new row's id in the part row's CartID. e.Result is 1 on success, or the
-        /// exception message on a MySQL or index error.
+        /// stores the new row's id in the part row's CartID. For the removal entry nothing is
+        /// inserted, and CartID is set to 0 only if an earlier activity was deleted. e.Result is 1
+        /// on success, or the exception message on a MySQL or index error.
         /// </summary>
         private void BackgroundWorker_ChangeCoreStatus_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -193,22 +202,30 @@
                 command.CommandText = "DELETE FROM activity WHERE Type= @Type AND  EstimateID=@EstimateID";
                 command.Parameters.AddWithValue("@Type", Activity.Type ?? "");
                 command.Parameters.AddWithValue("@EstimateID", Activity.EstimateID ?? "");
-                command.ExecuteNonQuery();
-                // The insert and SELECT LAST_INSERT_ID() run as one batch on the same connection,
-                // so ExecuteScalar returns the id generated by this insert.
-                string new_SQl = "INSERT INTO activity(Type, EstimateID, SW_Name, Created, TimeCreated, Status) VALUES(@Type, @EstimateID, @SW_Name, @Created, @TimeCreated, @Status); SELECT LAST_INSERT_ID()";
-                var insertCommand = new MySql.Data.MySqlClient.MySqlCommand(new_SQl, connection);
-                insertCommand.Parameters.AddWithValue("@Type", Activity.Type ?? "");
-                insertCommand.Parameters.AddWithValue("@EstimateID", Activity.EstimateID ?? "");
-                insertCommand.Parameters.AddWithValue("@SW_Name", Activity.SW_Name ?? "");
-                insertCommand.Parameters.AddWithValue("@Created", Activity.Created ?? "");
-                insertCommand.Parameters.AddWithValue("@TimeCreated", Activity.TimeCreated ?? "");
-                insertCommand.Parameters.AddWithValue("@Status", Activity.Status ?? "");
-                int LastInsertedId = Conversions.ToInteger(insertCommand.ExecuteScalar());
+                int RemovedRows = command.ExecuteNonQuery();
+                bool RemoveOnly = Operators.CompareString(Activity.Status, CoreStatus_RemoveEntry, false) == 0;
+                // Stays 0 for a removal, which leaves the part linked to no activity row.
+                int LastInsertedId = 0;
+                if (!RemoveOnly)
+                {
+                    // The insert and SELECT LAST_INSERT_ID() run as one batch on the same
+                    // connection, so ExecuteScalar returns the id generated by this insert.
+                    string new_SQl = "INSERT INTO activity(Type, EstimateID, SW_Name, Created, TimeCreated, Status) VALUES(@Type, @EstimateID, @SW_Name, @Created, @TimeCreated, @Status); SELECT LAST_INSERT_ID()";
+                    var insertCommand = new MySql.Data.MySqlClient.MySqlCommand(new_SQl, connection);
+                    insertCommand.Parameters.AddWithValue("@Type", Activity.Type ?? "");
+                    insertCommand.Parameters.AddWithValue("@EstimateID", Activity.EstimateID ?? "");
+                    insertCommand.Parameters.AddWithValue("@SW_Name", Activity.SW_Name ?? "");
+                    insertCommand.Parameters.AddWithValue("@Created", Activity.Created ?? "");
+                    insertCommand.Parameters.AddWithValue("@TimeCreated", Activity.TimeCreated ?? "");
+                    insertCommand.Parameters.AddWithValue("@Status", Activity.Status ?? "");
+                    LastInsertedId = Conversions.ToInteger(insertCommand.ExecuteScalar());
+                }
+
                 // Recovers the part id from Type; "Core:57" becomes 57. The checked cast throws on
                 // values beyond the int range.
                 int PartID = checked((int)Math.Round(Conversion.Val(Activity.Type.Replace("Core:", ""))));
-                if (PartID > 0)
+                // A removal that deleted no activity leaves the part's CartID as it is.
+                if (PartID > 0 && (!RemoveOnly || RemovedRows > 0))
                 {
                     // Reuses the delete command, so its parameters are cleared first to avoid
                     // duplicate names.
@@ -250,9 +267,18 @@
             if (Conversion.Val(e.Result) == 1d)
             {
                 // Dismisses the parts panel through its button's click handler, then shows "Status
-                // : " plus the picked status and starts the clear timer.
+                // : " plus the picked status, or that there is none after a removal, and starts the
+                // clear timer.
                 Button_DismissParts.PerformClick();
-                Label_Notification.Text = "Status : " + Activity.Status;
+                if (Operators.CompareString(Activity.Status, CoreStatus_RemoveEntry, false) == 0)
+                {
+                    Label_Notification.Text = "Core Status : None";
+                }
+                else
+                {
+                    Label_Notification.Text = "Status : " + Activity.Status;
+                }
+
                 Label_Notification.Show();
                 Timer_ClearNotification.Start();
             }
